At start-up the program resolves the business number from a local SQL Server database, configured through an INI file, and from ConfigManager. Today, when the INI file exists but that database cannot be read, the program shows the connection message and quits. It quits even when ConfigManager already supplies a valid number, which is enough to run on. The same situation with no INI file at all works fine.

An unreadable database should still be reported, but start-up should carry on with the ConfigManager number and name. The program should exit only when no number is left.

SubBsConfigLoad decides which business number and name go into _xttBizNo and _xttBizNm. It has two sources. The first is the Config table of a local SQL Server database, whose server, catalog and login come from the INI file when that file exists. The second is ConfigManager.BizNo and ConfigManager.BizNm. After both are read, a decision table picks the ConfigManager pair when only it is present, picks the database pair when only that is present, and prefers ConfigManager when both exist, with a warning first if the numbers differ. When neither has a number it disposes the form and exits.

The weakness is the order of these steps. The database is read first. Right after the two queries, the code checks bBsPaConnect, and if either query threw, it shows the connection message, hides the tray icon, disposes the form, calls Application.Exit and returns. ConfigManager has not been looked at yet at that point. So a machine whose INI file points at a database that is briefly down, or whose credentials changed, loses the program even when ConfigManager holds a perfectly usable number.

The inconsistency makes this worse. If the INI file is missing, the database is skipped, sBsBizNo stays empty, and the ConfigManager-only branch keeps the program running. A missing database and an unreadable one lead to opposite outcomes, although in both cases the program has exactly the same usable data.

I want an unreadable database to count as absent, just as a missing INI file already does. The user should still see the existing connection message, because something on the machine is wrong and should be fixed. After the message, the program exits only when ConfigManager has no number either. For that to work, ConfigManager has to be read before the database result is judged. I will move its two try blocks up to the top of the method, keeping the same rule that an exception counts as an empty value. These reads appear to be simple property lookups, so moving them earlier changes no visible order except that the failure check can now consult them.

One alternative is to leave ConfigManager where it is and hoist only the failure check below it. That would leave the message and the exit far from the database code that caused them, and the nested INI block would need its flag to outlive the block. Reading ConfigManager first keeps the connection failure handled right where the connection is made, and it needs fewer moving parts.

The second part concerns how the database is read. Today each value gets its own SqlConnection. Each query also calls ExecuteScalar twice when a row matches, once to test for null and once to take the value. Because the failure path will no longer end the program, a half-read pair becomes a real hazard. If the number query fails and the name query succeeds, the code would continue with an empty number and a stale name. I will read both values through one helper that opens a single connection, runs each query once, and returns false on any exception. On failure it clears both outputs, so the caller never sees a mix. A small second helper runs a scalar query and returns its text, or an empty string when no row matches. The hyphen stripping on the number stays, so "123-45-67890" still becomes "1234567890" before it is compared with ConfigManager.BizNo. The query texts are the same literals as before.

The exit sequence appears twice in the method: hide notifyIcon, Dispose, Application.Exit. With the new conditional exit it would appear a third time in slightly different nesting. I will pull it into one private method and call it from both exit points. CloseToolStripMenuItem_Click has the same three lines, but that handler is a user-chosen quit rather than a missing-number exit, so I leave it alone.

Inside the if (!bBsPaConnect) block the message line stays exactly as it is. What follows it changes. If sPaBizNo is empty, the method exits and returns at once, which is today's outcome for that case. Otherwise it falls through. Since the helper emptied sBsBizNo, the decision table reaches the ConfigManager-only branch and fills the panel from ConfigManager. The mismatch warning cannot fire on a stale database value, because there is none.

Here is a concrete case. The INI file exists, the SQL Server is stopped, and ConfigManager.BizNo is "1234567890" with a name set. Today the user sees the connection message and the process ends. Load's IsDisposed check returns early and the tray icon is gone. With the change, the user sees the same message, _xttBizNo shows "1234567890", _xttBizNm shows the ConfigManager name, and Load goes on to the Simple, Popup and test-mode flags, the pending order and Watch.

A second case: the same stopped server, but ConfigManager.BizNo is empty or throws. Today the connection message appears and the program exits. With the change, ConfigManager is read first and comes back empty, the connection message appears, and the new check exits before anything else runs. The user sees exactly what they see now. A third case is a healthy database with "123-45-67890" in row 0000000030 and ConfigManager.BizNo equal to "1234567890". That gives no warning and ConfigManager values in the panel, before and after alike.

Some edge cases. A Config row whose 적용 column is NULL comes back from ExecuteScalar as DBNull, and its ToString is empty, so it behaves as before. A missing row returns null, which the helper turns into an empty string, again as before. If Open succeeds and the second query throws, the first value is discarded along with it. Before, that value would never have been used anyway, because the program exited. A missing INI file still skips the database block entirely, and bBsPaConnect has no effect there.

Load relies on this method disposing the form when it gives up. Its IsDisposed check right after the call still covers both exit points, because both go through the same shared sequence. The comment there remains true. The else branch's remark that its exit is the method's last statement is still true as well. The method's summary needs rewording, because it currently says the program exits whenever a configured database cannot be read. The decision table's comment gains a note that an unreadable database arrives there with an empty pair. The comment above the failure check needs rewriting too, because it promises an exit that now depends on ConfigManager.

A test harness around this form should pin down three things with a fake connection string that cannot open. With ConfigManager supplying a number, the form must not be disposed, and the business-number box must hold that number. Without one, the form must be disposed. With a reachable database whose number differs only by hyphens from ConfigManager's, no mismatch message should be shown.

@@ -413,8 +413,10 @@
         /// <summary>
         /// Resolves the business number and name shown in the config panel. Two sources are used:
         /// Config rows in a local SQL Server database, whose connection settings come from an INI
-        /// file, and ConfigManager. When both are present the ConfigManager values win. The program
-        /// exits if a configured database cannot be read or if neither source supplies a number.
+        /// file, and ConfigManager. When both are present the ConfigManager values win. A configured
+        /// database that cannot be read is reported and then counted as empty, so ConfigManager
+        /// values alone still let the program run. It exits only when an unreadable database meets
+        /// an empty ConfigManager number, or when neither source supplies a number.
         /// </summary>
         private void SubBsConfigLoad()
         {
@@ -428,6 +430,20 @@
             string sPaBizNo = string.Empty;
             string sPaBizNm = string.Empty;
 
+            // ConfigManager is read first so that an unreadable database can fall back on it. An
+            // exception reading either value is treated the same as an empty value.
+            try
+            {
+                sPaBizNo = ConfigManager.BizNo;
+            }
+            catch { sPaBizNo = ""; }
+
+            try
+            {
+                sPaBizNm = ConfigManager.BizNm;
+            }
+            catch { sPaBizNm = ""; }
+
             // When the INI file is absent, the database is skipped entirely and the database
             // business number stays empty.
             if (File.Exists(BsConfigFilePath))
@@ -441,65 +457,31 @@
                 // Each setting falls back to the default given in its GetIniValue call when the
                 // INI file lacks that key.
                 string sConn = String.Format(@"data source={0};initial catalog={1};uid={2};pwd={3}", DbServer, DbName, DbID, DbPW);
-                try
-                {
-                    // Each value is read over its own connection. Any exception in opening or
-                    // querying either one marks the database as unreachable.
-                    using (SqlConnection conn = new SqlConnection(sConn))
-                    {
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("SELECT 적용 FROM Config WHERE 환경코드 = '0000000030'", conn);
-                        // When no row matches, the value is left empty instead of failing. Hyphens
-                        // are stripped so that the number can be compared with ConfigManager.BizNo
-                        // below, for example 123-45-67890 becomes 1234567890.
-                        if (cmd.ExecuteScalar() != null)
-                            sBsBizNo = cmd.ExecuteScalar().ToString().Replace("-", ""); //사업자번호
-                    }
-                }
-                catch { bBsPaConnect = false; }
-
-                try
-                {
-                    using (SqlConnection conn = new SqlConnection(sConn))
-                    {
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("SELECT 적용 FROM Config WHERE 환경코드 = '0000000029'", conn);
-                        if (cmd.ExecuteScalar() != null)
-                            sBsBizNm = cmd.ExecuteScalar().ToString(); //약국명
-                    }
-                }
-                catch { bBsPaConnect = false; }
-
-                // Exit is requested here and the method returns at once, so nothing further runs
-                // on the disposed form.
+                // Both values are read over one connection. A failure anywhere marks the database
+                // as unreachable and leaves both values empty.
+                bBsPaConnect = ReadBsConfig(sConn, out sBsBizNo, out sBsBizNm);
+
+                // An unreachable database is always reported. The program exits only when
+                // ConfigManager has no number either, and then returns at once, so nothing further
+                // runs on the disposed form.
                 if (!bBsPaConnect)
                 {
                     DevExpressManager.ShowInformationMessage("밝은매장 데이터에 연결할수 없습니다.\r\n\r\n밝은매장이 정상적으로 설치되어있는지 확인하시기 바랍니다.");
-                    notifyIcon.Visible = false;
-                    this.Dispose();
-                    Application.Exit();
-                    return;
+                    if (sPaBizNo.Length == 0)
+                    {
+                        ExitWithoutBizNo();
+                        return;
+                    }
+
+                    // ConfigManager has a number, so start-up carries on with it alone. The
+                    // database pair was cleared by ReadBsConfig and takes no part below.
                 }
             }
-
-            // An exception reading either ConfigManager value is treated the same as an empty
-            // value.
-            try
-            {
-                sPaBizNo = ConfigManager.BizNo;
-            }
-            catch { sPaBizNo = ""; }
-
-            try
-            {
-                sPaBizNm = ConfigManager.BizNm;
-            }
-            catch { sPaBizNm = ""; }
-
 
             // Decision by which numbers are non-empty. ConfigManager only: use it. Database only:
             // use the database pair. Both: use ConfigManager, warning first if the two differ.
-            // Neither: tell the user and exit.
+            // Neither: tell the user and exit. An unreadable database arrives here with an empty
+            // pair, so it counts as absent.
             if (sPaBizNo.Length > 0 && sBsBizNo.Length==0)
             {
                 _xttBizNo.Text = sPaBizNo;
@@ -538,10 +520,64 @@
                 // This is the method's last statement, so nothing further runs here after the form
                 // is disposed. Load's IsDisposed check then stops the rest of start-up.
                 DevExpressManager.ShowInformationMessage("밝은매장 또는 팜팜 데이터에 연결할수 없습니다.\r\n\r\n밝은매장 또는 팜팜이 정상적으로 설치되어있는지 확인하시기 바랍니다.");
-                notifyIcon.Visible = false;
-                this.Dispose();
-                Application.Exit();
-            }
+                ExitWithoutBizNo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the business number and name from the Config table over a single connection.
+        /// The number has its hyphens stripped so that it can be compared with
+        /// ConfigManager.BizNo, for example 123-45-67890 becomes 1234567890. A missing row leaves
+        /// its value empty. Returns false when the connection or either query fails, and in that
+        /// case both values come back empty so that a half-read pair is never used.
+        /// </summary>
+        private bool ReadBsConfig(string sConn, out string sBizNo, out string sBizNm)
+        {
+            sBizNo = string.Empty;
+            sBizNm = string.Empty;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(sConn))
+                {
+                    conn.Open();
+                    sBizNo = ReadBsConfigValue(conn, "SELECT 적용 FROM Config WHERE 환경코드 = '0000000030'").Replace("-", ""); //사업자번호
+                    sBizNm = ReadBsConfigValue(conn, "SELECT 적용 FROM Config WHERE 환경코드 = '0000000029'"); //약국명
+                }
+            }
+            catch
+            {
+                sBizNo = string.Empty;
+                sBizNm = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single-value query on an open connection and returns its result as text, or an
+        /// empty string when no row matches. The query runs only once per value.
+        /// </summary>
+        private string ReadBsConfigValue(SqlConnection conn, string sQuery)
+        {
+            using (SqlCommand cmd = new SqlCommand(sQuery, conn))
+            {
+                object oValue = cmd.ExecuteScalar();
+                return oValue == null ? string.Empty : oValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tray icon, disposes the form and asks the application to exit. Used when
+        /// SubBsConfigLoad is left with no business number; Load's IsDisposed check then stops
+        /// the rest of start-up.
+        /// </summary>
+        private void ExitWithoutBizNo()
+        {
+            notifyIcon.Visible = false;
+            this.Dispose();
+            Application.Exit();
         }
 
         /// <summary>
